In dark mode, every styled control gets the full theme text color, even when it is disabled. A greyed-out option in a dialog therefore has the same text color as one the user can change, and a disabled button can still go black under the pointer.

Text of disabled controls should look clearly muted, in a tone that fits the user's own command prompt colors. It should switch over whenever a control is enabled or disabled while the dialog is open. Buttons should only react to hovering while enabled. Backgrounds, light mode and existing calls stay as they are.

The styling switch gives each kind of control it knows the same `textColor`: buttons, labels, text boxes, numeric steppers, drop-downs, check boxes, radio buttons and group boxes. None of those branches looks at `Enabled`. Once a text color is set explicitly, the toolkit's own grey for disabled text is probably overridden, at least on WPF, so a disabled label ends up painted exactly like a live one.

The hover code has the same blind spot. `ApplyHoverEffect` sets the text to black on `MouseEnter` and to `textColor` on `MouseLeave`, without asking whether the button can be pressed. Some platforms probably do not send pointer events to disabled controls, but I don't want the result to depend on that. The leave handler matters more: it would restore the full theme color on a button that was disabled while the pointer was over it.

So I need a second text color, and it has to come from the user's theme. A fixed grey in the manner of `bordercolor` would be simple, but both theme colors are read from Rhino's appearance settings and can be anything. A grey that looks muted on one background can vanish on another. Blending the text color toward the background always lands between the two, so it reads as a weaker version of the same text whatever the user picked.

I also consider lowering the alpha of the text color and leaving the blending to the renderer. That relies on every native control honoring a translucent foreground, which I would not take for granted. Mixing the red, green and blue channels myself gives an ordinary color, and I keep the alpha of the text color so nothing new is introduced there. Halfway is a reasonable amount: visibly weaker, still legible with a normal contrast between the two theme colors.

Take a theme with text at 220, 220, 220 on a background of 40, 40, 40. Today a disabled label gets 220, 220, 220, the same as an enabled one. With the blend at 0.5 each channel becomes 220 + (40 - 220) * 0.5, which is 130, so the disabled label is drawn at 130, 130, 130 and the enabled one stays at 220. Where the user has chosen text and background that are close together, the muted tone is close to both, but that theme is already hard to read.

The blended color can be a static field beside the others, since they are computed once as well. One trap comes with that: static field initializers run in textual order. `disabledTextColor` has to sit below `backgroundColor` and `textColor`, otherwise it would blend two default values without any complaint from the compiler. I put it last and leave a comment there, because someone tidying the fields could easily undo it.

Choosing the color once while styling is not enough. Dialogs commonly enable and disable inputs as other options change, and a control that starts disabled would stay muted after it becomes usable. The two dialogs that pass themselves to `ApplyDarkMode`, and the ramp panel that is passed in separately, should not have to call it again after every toggle. Listening to `EnabledChanged` on each control keeps the responsibility here and leaves the signature alone.

`Control` has no common `TextColor` that I can set through the base type, so a shared helper needs some way to reach the property. A second type switch inside the helper would duplicate the list of cases, and the two lists could drift apart. Passing a small setter from each branch keeps the type knowledge where it already is. The helper applies the color for the current state and then repeats that on every change.

Buttons need a little more, because two things decide their color: the enabled state and the pointer. Consider a button that disables itself when clicked and is enabled again when its work is done, with the pointer resting on it throughout. Under the present lines it stays black until the pointer leaves. If the state handler knew nothing of hovering, it would come back in the theme text color while still hovered, which is a small step backwards. So I remember whether the pointer is inside and let one local function decide: black when hovered and enabled, otherwise the color for the state. Enter, leave and `EnabledChanged` all go through it, so the order in which a platform raises them does not matter. The sequence for that button is black, then muted, then black again, and the theme color on leave.

Calling `ApplyDarkMode` twice on the same control attaches the handlers twice, as already happens with hovering, and that probably occurs if the ramp panel sits inside a dialog that is also styled. Each handler assigns a color worked out from the current state, so a repeat only writes the same value again. I don't add bookkeeping for it, but the header comment should say that the state handlers accumulate as well. One consequence is worth knowing: a caller that sets its own text color after styling will see it replaced the next time that control is enabled or disabled.

Disabling a whole container is the case I would still check by hand. If `Enabled` on a child reflects its parent and the event fires for inherited changes, which is probably so on WPF, the children mute along with the group box. If some platform reports only the child's own flag, those children keep the theme color, which is no worse than today.

A test should pin down the blend first: 220 and 40 at 0.5 give 130, an amount of 0 returns the first color, and 1 gives the second color's channels with the first one's alpha. In dark mode, a label that is disabled before styling should carry the muted color, take the theme color when enabled, and go back when disabled again. For a button, the useful check is the hovered sequence above, plus a pointer entering while disabled, which must leave the muted color in place. Background assignments are untouched, including the transparent ones on check boxes and radio buttons.

@@ -3,7 +3,9 @@
  * title bars on WPF. The colors are read from Rhino's appearance settings once, when the class is
  * first used, and are reused for every call afterward. ApplyDarkMode gives dialogs a dark title
  * bar, colors each container and recurses into its children before styling the control itself by
- * type. Buttons also get hover handlers, which are added again on each call.
+ * type. Text colors follow the enabled state: a disabled control gets a muted blend of the theme
+ * text and background colors, and it switches over when it is enabled or disabled later. Buttons
+ * also get hover handlers. Hover and enabled state handlers are added again on each call.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,27 @@
         private static Color backgroundColor = EtoColor(Rhino.ApplicationSettings.AppearanceSettings.CommandPromptBackgroundColor);
         private static Color textColor = EtoColor(Rhino.ApplicationSettings.AppearanceSettings.CommandPromptTextColor);
         private static Color bordercolor = Color.FromArgb(80, 80, 80, 255);
+        // How far the text of a disabled control moves from the text color toward the background
+        private const float disabledBlend = 0.5f;
+        // Must stay below textColor and backgroundColor: static fields are initialized in order
+        private static Color disabledTextColor = BlendColors(textColor, backgroundColor, disabledBlend);
         // Helpper function for color conversion from systemDraw to EtoDrawing
         private static Color EtoColor(System.Drawing.Color color)
         {
             // Repacks the 32-bit ARGB value from System.Drawing into an Eto color, keeping alpha.
             return Color.FromArgb(color.ToArgb());
+        }
+
+        /// <summary>
+        /// Mixes two colors channel by channel. An amount of 0 gives the first color and 1 gives the
+        /// channels of the second. The alpha of the first color is kept.
+        /// </summary>
+        private static Color BlendColors(Color first, Color second, float amount)
+        {
+            float red = first.R + (second.R - first.R) * amount;
+            float green = first.G + (second.G - first.G) * amount;
+            float blue = first.B + (second.B - first.B) * amount;
+            return new Color(red, green, blue, first.A);
         }
 
         // Windows API import to enable dark mode title bar
@@ -49,17 +67,45 @@
             }
         }
         /// <summary>
-        /// On hover the text turns black, and on leave it returns to the theme text color.
+        /// On hover the text of an enabled button turns black, and on leave it returns to the color
+        /// for the button's state. A disabled button stays muted, whether hovered or not.
         /// </summary>
         private static void ApplyHoverEffect(Eto.Forms.Button button)
         {
+            bool hovered = false;
+            Action updateTextColor = () =>
+            {
+                button.TextColor = hovered && button.Enabled
+                    ? Eto.Drawing.Colors.Black
+                    : StateTextColor(button);
+            };
             button.MouseEnter += (sender, e) =>
             {
-                button.TextColor = Eto.Drawing.Colors.Black;
+                hovered = true;
+                updateTextColor();
             };
             button.MouseLeave += (sender, e) =>
             {
-                button.TextColor = textColor;
+                hovered = false;
+                updateTextColor();
+            };
+            button.EnabledChanged += (sender, e) => updateTextColor();
+        }
+        // Theme text color for an enabled control, the muted one for a disabled control
+        private static Color StateTextColor(Control control)
+        {
+            return control.Enabled ? textColor : disabledTextColor;
+        }
+        /// <summary>
+        /// Colors the text for the control's current state, and again whenever it is enabled or
+        /// disabled. The setter is passed in because Control itself has no TextColor.
+        /// </summary>
+        private static void ApplyTextColor(Control control, Action<Color> setTextColor)
+        {
+            setTextColor(StateTextColor(control));
+            control.EnabledChanged += (sender, e) =>
+            {
+                setTextColor(StateTextColor(control));
             };
         }
         // Traverse through all controls and apply the theme
@@ -93,37 +139,37 @@
             {
                 case Button button:
                     button.BackgroundColor = backgroundColor;
-                    button.TextColor = textColor;
+                    button.TextColor = StateTextColor(button);
                     ApplyHoverEffect(button);
                     break;
                 case Label label:
-                    label.TextColor = textColor;
+                    ApplyTextColor(label, color => label.TextColor = color);
                     break;
                 case TextBox textBox:
                     textBox.BackgroundColor = backgroundColor;
-                    textBox.TextColor = textColor;
+                    ApplyTextColor(textBox, color => textBox.TextColor = color);
                     break;
                 case NumericStepper numberTextBox:
                     numberTextBox.BackgroundColor = backgroundColor;
-                    numberTextBox.TextColor = textColor;
+                    ApplyTextColor(numberTextBox, color => numberTextBox.TextColor = color);
                     break;
                 case DropDown comboBox:
                     comboBox.BackgroundColor = backgroundColor;
-                    comboBox.TextColor = textColor;
+                    ApplyTextColor(comboBox, color => comboBox.TextColor = color);
                     break;
                 case CheckBox checkBox:
                     // Check boxes and radio buttons are transparent so that they show their
                     // container's dark background.
                     checkBox.BackgroundColor = Colors.Transparent;
-                    checkBox.TextColor = textColor;
+                    ApplyTextColor(checkBox, color => checkBox.TextColor = color);
                     break;
                 case RadioButton radioButton:
                     radioButton.BackgroundColor = Colors.Transparent;
-                    radioButton.TextColor = textColor;
+                    ApplyTextColor(radioButton, color => radioButton.TextColor = color);
                     break;
                 case GroupBox groupBox:
                     groupBox.BackgroundColor = backgroundColor;
-                    groupBox.TextColor = textColor;
+                    ApplyTextColor(groupBox, color => groupBox.TextColor = color);
                     break;
             }
         }
